The sync scope accepts only one configured distributor code. An installation that serves several distributors has no usable way to say so: a setting such as "5, 12" is treated as one odd RSC value. Let the configured setting hold several codes separated by commas or semicolons, each queried on its own, in the order written and ahead of store values. Single-code settings and store values must behave as today.

ResolveSyncRscScope builds the list of RSC values to query the API for. It seeds that list with applicationRsc exactly as it arrives, as a single element, and the store values come after it. The method already returns a list, and its documentation promises that every entry is padded to two digits, that blanks are dropped and that duplicates go while the first occurrence stays. So the result can carry several codes, but the configured side can contribute at most one. The only route to more is store data holding more than one distinct value, which is something an administrator does not set directly.

With the setting "5, 12" and no store values, the present lines put the whole text in as one element. It is longer than two characters, so padding leaves it alone and the scope is the single value "5, 12", which is hardly a real code. With the new lines the setting becomes "5" and " 12", and the documented clean-up turns those into "05" and "12". For a plain "5" the split returns that one string, so the scope is still "05".

I split the setting before the list is seeded, because then the existing clean-up covers the new entries without a second copy of its rules. That is also why the split keeps blank parts: "5,,12" or a trailing comma yields blanks that are dropped along with any others. A setting of "12;5;05" gives "12" then "05", since the last part equals the second after padding. An alternative is to change the parameter to a collection, but MainTableRebuildService calls this method, and probably passes the configured string directly, so keeping the parameter a string leaves that call compiling as it is. Splitting inside the helper also keeps the separator rule next to the rest of the scope rules.

Null needs a little care. Today a null setting becomes a null element that is later dropped; calling Split on it directly would throw. The new helper returns an empty array in that case, so the outcome is the same: nothing from the configured side. Store values stay unsplit, because each one is a store's own value and not a list someone typed. The check on how many distinct store values exist reads only storeValues, so configuring several codes does not affect whether the store side joins in. The comments that speak of one configured code need to speak of several.

Tests should pin down that "5, 12" and "5;12" both give "05" then "12", that the written order holds for "12,5", that duplicates and empty parts vanish, and that null, blank and single-code settings give what they give now. One more case should combine several configured codes with two distinct store values and check that the configured ones come first. The visible change for callers is limited to settings containing a comma or semicolon, which until now pass through as one value.

@@ -40,8 +40,18 @@
         }
 
         /// <summary>
+        /// Splits the configured distributor setting into its codes, in the order written. Commas and
+        /// semicolons separate codes; a setting without either is a single code. Blank parts are kept
+        /// here, because the scope drops them together with blank store values.
+        /// </summary>
+        private static IEnumerable<string> SplitConfiguredRsc(string applicationRsc) =>
+            applicationRsc?.Split(',', ';') ?? Array.Empty<string>();
+
+        /// <summary>
         /// Resolve the list of RSC values (each zero-padded to two digits) to query the API for, in this order:
-        ///   1. <paramref name="applicationRsc"/> — the configured distributor code (primary scope).
+        ///   1. <paramref name="applicationRsc"/> — the configured distributor codes (primary scope):
+        ///      one code, or several separated by commas or semicolons, kept in the order written;
+        ///      e.g. "5, 12" gives "05" and then "12". Store values are never split this way.
         ///   2. The RSC values found on stores, only when they hold more than one distinct value.
         /// Empty/whitespace entries are dropped on both sides, and duplicates after zero-padding are
         /// removed while preserving the first occurrence so the resulting URLs are stable.
@@ -50,13 +60,13 @@
             string applicationRsc,
             System.Collections.Generic.IEnumerable<string> storeRscValues)
         {
-            // The configured code comes first so it stays first after Distinct, even when it is
-            // blank and then dropped.
-            var scoped = new System.Collections.Generic.List<string> { applicationRsc };
+            // The configured codes come first so they stay ahead of the store values after Distinct;
+            // blank ones are dropped at the end.
+            var scoped = new System.Collections.Generic.List<string>(SplitConfiguredRsc(applicationRsc));
             var storeValues = storeRscValues?.ToList() ?? new System.Collections.Generic.List<string>();
             // Store values count as several only when they hold two or more distinct trimmed
             // values, compared case-sensitively; one shared value adds nothing beyond the
-            // configured code.
+            // configured codes.
             var distinctStoreCount = storeValues
                 .Select(v => v?.Trim())
                 .Where(v => !string.IsNullOrWhiteSpace(v))
